The ODS exporter repeats the same formatting rules three times: once for the column header style, once for even data rows and once for odd ones. Each copy separately decides that an empty text colour, an empty background colour or a missing font must be left alone. Any new formatting option, or any correction to those rules, has to be made three times, and it is easy to miss one or mix up the even and odd settings. Please have these rules stated in one place and used by all three. Exported files must look exactly as they do now.

The styling of header cells and data cells follows one pattern. For a given set of configuration values, the code checks whether the foreground color is empty and sets it if not, checks the background color the same way, then checks the font against null and applies it. CreateHeaderCellStyle does this with the header settings, and CreateDataCellStyle does it twice more, once in the branch for even rows and once in the branch for odd rows. That makes nine guarded calls expressing three rules.

The cause is that the guards sit at the call sites rather than in the methods that do the work. SetForegroundColor and SetBackgroundColor assign whatever color they receive, and SetFontStyle reads fontInfo.Name straight away. None of them can be called safely with an unset value, so every caller has to remember the check. With three callers, the check is written three times for each of the three settings.

The two branches in CreateDataCellStyle are the most awkward part. They differ only in the prefix of the configuration property, EvenDataRow or OddDataRow, yet each one spells out twelve lines. Someone reading them has to compare them line by line to be sure there is no deliberate difference. I have done that comparison, and the conditions, the order and the target style are the same. The only other difference is a stray double space in one argument list.

So I move each guard into the setter it protects. SetForegroundColor and SetBackgroundColor assign only when the color is not empty, and SetFontStyle returns at once when fontInfo is null. On top of those I put a small method, SetAppearance, which takes the style, the two colors and the font and calls the three setters. The header style and both row branches then each become a single call that names its settings and nothing else.

I could stop after moving the guards, leaving three plain calls in each of the three places. That already removes the conditions, but the knowledge of which settings make up the look of a cell would still be written out three times. If a further setting joins the colors and the font, a shared method with an extra parameter makes the compiler point at every caller that has not supplied it. With separate calls, a forgotten one would compile quietly.

Another option is to choose the values with conditional expressions on isEven and make only one call in CreateDataCellStyle. That would be shorter still, but it means three parallel ternaries where one slip pairs an even color with an odd font. Keeping the if and else, with one call on each side, keeps each set of settings together and easy to check by eye. I prefer that to saving a few more lines.

I also considered letting the shared method set the border, since SetBorderStyle follows in both the header and the data style. I leave it out. The border takes no per-style argument at these call sites; it is called with the style alone, whereas the colors and the font differ for each kind of cell. In the data style, the text alignment is also set between the font and the border, and I see no reason to disturb that sequence.

Take a configuration where EvenDataRowForegroundColor is Color.Empty, EvenDataRowBackgroundColor is Color.LightGray and EvenDataRowFont is null. Under the present lines, the first condition is false, so TextProperties.Color is never touched; the second is true, so CellProperties.BackgroundColor receives the code that GetColorCode gives for light gray; the third is false, so SetFontStyle is not called. Under the new lines, all three setters are called, but the first finds an empty color and does nothing, the second assigns the same light gray code, and the third returns before reading anything from the font. The resulting style is the same.

Now take a header with HeaderForegroundColor set to Color.White, HeaderBackgroundColor set to Color.Black and a HeaderFont whose Name is "Arial". Today all three conditions hold, so the text color, the background color and the font name are all set. With the shared method, the same three values arrive as arguments, none of the guards stops them, and the same properties receive the same values in the same order. Black deserves a mention here: Color.Black is not empty in the sense of IsEmpty, so it is applied both before and after.

That distinction is why the guard has to stay IsEmpty and not turn into a comparison of color components. An unset color and an explicit black both have zero red, green and blue, but only the first means that nobody chose anything. If the setters lost the check altogether, an unset color would probably be written out as black, and a spreadsheet with default settings would get black text on black cells. The guard belongs in the setters precisely so that no caller can make that mistake.

One small difference in evaluation is worth thinking about. Today each color property is read once for the check and once more for the call, and the font likewise. With the new calls, each property is read exactly once, and all three are read before the first setter runs. For ordinary configuration properties this cannot be observed. It would matter only if a getter returned different values from one read to the next, which is very unlikely for export settings and would be a fault of its own.

The shared method does carry one risk, which is that two neighboring parameters are both of type Color. Swapping them would compile and would silently exchange text and background. To make that hard to overlook, I put each argument on its own line, foreground first, then background, then font, matching both the parameter order and the order in which the setters are called. The comments on the three setters also have to say that an empty color or a null font leaves the style unchanged, because that is now part of what they promise.

Nothing outside the class should need to follow. The factory creates the exporter through its constructor with a database connector and the ODS configuration, and that constructor is not involved here. The methods I touch are all private, so their stricter handling of unset values cannot affect another class. The style names, such as HeaderCellStyle and the even or odd names built from the column index, stay as they are, and so does the point at which the header style is added to the spreadsheet.

A test should export a small table with at least two data rows and give the header, even and odd settings clearly different colors and fonts, then check that each style carries its own values with text and background the right way round. A second case should leave all colors empty and all fonts null and check that no color or font attribute appears in those styles and that nothing throws. A mixed case, with only the background set for one kind of row, would confirm that the three guards act independently of each other.

@@ -517,18 +517,11 @@
         private CellStyle CreateHeaderCellStyle()
         {
             var headerStyle = new CellStyle("HeaderCellStyle");
-            if (!m_configuration.HeaderForegroundColor.IsEmpty)
-            {
-                SetForegroundColor(headerStyle, m_configuration.HeaderForegroundColor);
-            }
-            if (!m_configuration.HeaderBackgroundColor.IsEmpty)
-            {
-                SetBackgroundColor(headerStyle, m_configuration.HeaderBackgroundColor);
-            }
-            if (m_configuration.HeaderFont != null)
-            {
-                SetFontStyle(headerStyle, m_configuration.HeaderFont);
-            }
+            SetAppearance(
+                headerStyle,
+                m_configuration.HeaderForegroundColor,
+                m_configuration.HeaderBackgroundColor,
+                m_configuration.HeaderFont);
             SetBorderStyle(headerStyle);
 
             m_spreadsheet.AutomaticStyles.Styles.Add(headerStyle);
@@ -547,33 +540,19 @@
             var rowStyle = new CellStyle($"{(isEven ? "Even" : "Odd")}DataCellStyle{column.Index}");
             if (isEven)
             {
-                if (!m_configuration.EvenDataRowForegroundColor.IsEmpty)
-                {
-                    SetForegroundColor(rowStyle, m_configuration.EvenDataRowForegroundColor);
-                }
-                if (!m_configuration.EvenDataRowBackgroundColor.IsEmpty)
-                {
-                    SetBackgroundColor(rowStyle,  m_configuration.EvenDataRowBackgroundColor);
-                }
-                if (m_configuration.EvenDataRowFont != null)
-                {
-                    SetFontStyle(rowStyle, m_configuration.EvenDataRowFont);
-                }
+                SetAppearance(
+                    rowStyle,
+                    m_configuration.EvenDataRowForegroundColor,
+                    m_configuration.EvenDataRowBackgroundColor,
+                    m_configuration.EvenDataRowFont);
             }
             else
             {
-                if (!m_configuration.OddDataRowForegroundColor.IsEmpty)
-                {
-                    SetForegroundColor(rowStyle, m_configuration.OddDataRowForegroundColor);
-                }
-                if (!m_configuration.OddDataRowBackgroundColor.IsEmpty)
-                {
-                    SetBackgroundColor(rowStyle, m_configuration.OddDataRowBackgroundColor);
-                }
-                if (m_configuration.OddDataRowFont != null)
-                {
-                    SetFontStyle(rowStyle, m_configuration.OddDataRowFont);
-                }
+                SetAppearance(
+                    rowStyle,
+                    m_configuration.OddDataRowForegroundColor,
+                    m_configuration.OddDataRowBackgroundColor,
+                    m_configuration.OddDataRowFont);
             }
             rowStyle.ParagraphProperties.TextAlignment = TextAlignment.Left;
             SetBorderStyle(rowStyle);
@@ -587,47 +566,73 @@
         /// Sets text color to given cell style
         /// </summary>
         /// <param name="style">Style</param>
-        /// <param name="color">Color</param>
+        /// <param name="color">Color, an empty color leaves the style unchanged</param>
         private static void SetForegroundColor(CellStyle style, Color color)
         {
-            style.TextProperties.Color = GetColorCode(color);
+            if (!color.IsEmpty)
+            {
+                style.TextProperties.Color = GetColorCode(color);
+            }
         }
 
         /// <summary>
         /// Sets background color to given cell style
         /// </summary>
         /// <param name="style">Style</param>
-        /// <param name="color">Color</param>
+        /// <param name="color">Color, an empty color leaves the style unchanged</param>
         private static void SetBackgroundColor(CellStyle style, Color color)
         {
-            style.CellProperties.BackgroundColor = GetColorCode(color);
+            if (!color.IsEmpty)
+            {
+                style.CellProperties.BackgroundColor = GetColorCode(color);
+            }
         }
 
         /// <summary>
         /// Sets font styles to given cell style
         /// </summary>
         /// <param name="style">Style</param>
+        /// <param name="fontInfo">Font info, null leaves the style unchanged</param>
+        private static void SetFontStyle(CellStyle style, FontInfo fontInfo)
+        {
+            if (fontInfo == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(fontInfo.Name))
+            {
+                style.TextProperties.Font = fontInfo.Name;
+            }
+            if (fontInfo.IsBold)
+            {
+                style.TextProperties.FontWeight = FontWeight.Bold;
+            }
+            if (fontInfo.IsItalic)
+            {
+                style.TextProperties.FontStyleType = FontStyleType.Italic;
+            }
+            if (fontInfo.IsUnderlined)
+            {
+                style.TextProperties.UnderlineType = UnderlineType.Single;
+            }
+
+            style.TextProperties.FontSize = new Size(fontInfo.Size, Unit.Point);
+        }
+
+        /// <summary>
+        /// Sets text color, background color and font to given cell style.
+        /// Settings which are not configured leave the style unchanged
+        /// </summary>
+        /// <param name="style">Style</param>
+        /// <param name="foregroundColor">Text color</param>
+        /// <param name="backgroundColor">Background color</param>
         /// <param name="fontInfo">Font info</param>
-        private static void SetFontStyle(CellStyle style, FontInfo fontInfo)
-        {
-            if (!string.IsNullOrEmpty(fontInfo.Name))
-            {
-                style.TextProperties.Font = fontInfo.Name;
-            }
-            if (fontInfo.IsBold)
-            {
-                style.TextProperties.FontWeight = FontWeight.Bold;
-            }
-            if (fontInfo.IsItalic)
-            {
-                style.TextProperties.FontStyleType = FontStyleType.Italic;
-            }
-            if (fontInfo.IsUnderlined)
-            {
-                style.TextProperties.UnderlineType = UnderlineType.Single;
-            }
-
-            style.TextProperties.FontSize = new Size(fontInfo.Size, Unit.Point);
+        private static void SetAppearance(CellStyle style, Color foregroundColor, Color backgroundColor, FontInfo fontInfo)
+        {
+            SetForegroundColor(style, foregroundColor);
+            SetBackgroundColor(style, backgroundColor);
+            SetFontStyle(style, fontInfo);
         }
 
         /// <summary>
